Other code can ask what kind of special room or crazy role a given module has, but only if it already holds the module. There is no way to ask "what special room or crazy role is at this position", and no way to find the nearest room of a given kind, such as for pointing a player or an enemy toward it. Callers must scan every module themselves and repeat the horizontal-distance rule. Add position-based lookups for special rooms and crazy roles, and a search for the nearest room of a named kind. Existing results must not change.

The class answers questions per module. SpecialRoomOf and CrazyRoomOf take a Module and return a name, or "None" when HasMap is false. DepthOf is the same, but it also has a position form, DepthAt. DepthAt asks ModuleAt for the nearest module and falls back to 0.5 when there is none. The other two questions have no such form. A caller holding only a Vector3, such as an enemy position or a dropped valuable, has to call ModuleAt itself and then handle null. That is awkward but possible. What is not possible is the reverse question: where is the nearest room of a given kind? ModuleAt always returns the single nearest module, whatever it is, so a caller has to repeat the whole FindObjectsByType scan, the flattening of y, and the squared-distance comparison.

The cause is that the search and the choice of module are fused in ModuleAt. Its loop accepts every module it sees. I want to pull the loop into one private helper that takes an optional filter. ModuleAt then calls it with no filter and keeps exactly its present behaviour. The new searches pass a filter that compares the module's special-room or crazy-role name with the name asked for. There is still one loop, so the rules stay in one place: y ignored, strict less-than keeping the first of equal modules, null when LevelGenerator.Instance is null. The existing comments move with the loop into the helper. I add one more comment saying that rejected modules are skipped before any distance is measured.

I considered adding a filtered overload of ModuleAt itself. I prefer to keep ModuleAt's public shape as it is and keep the filter private. The public surface then speaks in the same terms as the rest of the class: names as strings, which is how SpecialRoomOf and CrazyRoomOf already report kinds. Taking the underlying tag type would tie callers to types they may not have, and the class exists precisely for code that has nothing else of this mod's. So the nearest-room searches take a string and compare it ignoring case with string.Equals and StringComparison.OrdinalIgnoreCase. I write System.Func and System.StringComparison in full rather than adding a using for System. With both System and UnityEngine imported, the existing Object.FindObjectsByType call would become ambiguous.

For the position forms, CrazyRoomAt and SpecialRoomAt follow DepthAt line for line. They find the module with ModuleAt and return its name, or "None" when there is no module. "None" is already what the per-module forms give without a map, so a caller sees one value for both "nothing known" cases. This mirrors the 0.5 that DepthAt uses for both.

The nearest-room searches return Module? and give null when HasMap is false. This needs an explicit guard. Without a map, every module reports "None", so asking for the nearest "None" room would otherwise quietly return the nearest module of a level whose plan is unknown. They also give null for a null or empty name, since nothing can match it. With a map, asking for "None" is allowed and finds the nearest ordinary room. That falls out of the name comparison and seems useful.

An example. Take a level with a map, one module at (2, 0, 0) whose special room is "None", and another at (10, 5, 0) with some special tag whose name is whatever SpecialRoomOf reports for it. For the position (0, 0, 0), ModuleAt returns the first module today, with squared distance 4 against 100 after y is dropped. It still does so afterwards. SpecialRoomAt at that position gives "None". Asking NearestSpecialRoom for the second module's tag name, in any letter case, skips the first module and returns the second. Today nothing in the class can give that answer.

The second example is the case with no level. LevelGenerator.Instance is null and no map is known. DepthAt(Vector3.zero) still gives 0.5, because ModuleAt returns null from the helper's first check. HasMap is still false and Shape is still "". CrazyRoomAt and SpecialRoomAt give "None", and both nearest-room searches give null without scanning anything. The existing expectations on HasMap, Shape and DepthAt therefore hold unchanged.

Cost is worth noting. Each nearest-room search still scans every module, and now calls SpecialRoomOf or CrazyRoomOf on each one, which means a MapState.TagOf or CrazyGame.Of lookup per module. That is probably fine for occasional queries but not for every frame. The scan cost already grows with module count today, and the comment saying so stays with the loop. The class summary gets a sentence saying that questions can be asked of a position and that rooms can be found by kind, so the summary still describes what the class offers.

Tests should pin down several things. Without a level, CrazyRoomAt and SpecialRoomAt return "None" and both searches return null. With a map, the nearest search skips a closer module of the wrong kind, matches names regardless of case, returns null for an empty name and for a kind no module has, and ignores height just as ModuleAt does. A regression check that ModuleAt picks the same module as before for equal and unequal distances guards the move of the loop.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What this mod knows about the current map and its modules, for code that
-/// has nothing else of this mod's.
+/// has nothing else of this mod's. Most questions can be asked of a module or
+/// of a position, and rooms of a given kind can be found near a position.
 /// </summary>
 public static class MapInfo
 {
@@ -34,6 +35,23 @@
     /// What crazy role this module has. "None" when there is no map.
     /// </summary>
     public static string CrazyRoomOf(Module module) => !HasMap ? "None" : CrazyGame.Of(module).ToString();
+    /// <summary>
+    /// The crazy role of the module nearest a position. "None" where there is
+    /// no map or no module.
+    /// </summary>
+    public static string CrazyRoomAt(Vector3 position)
+    {
+        var m = ModuleAt(position);
+        return m != null ? CrazyRoomOf(m) : "None";
+    }
+
+    /// <summary>
+    /// The module nearest a position whose crazy role has this name, ignoring
+    /// case. Null where there is no map, no name or no such module.
+    /// </summary>
+    public static Module? NearestCrazyRoom(Vector3 position, string role) =>
+        !HasMap || string.IsNullOrEmpty(role) ? null
+            : Nearest(position, m => string.Equals(CrazyRoomOf(m), role, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// True if this level escalates.
@@ -56,11 +74,34 @@
     /// "None" when there is no map.
     /// </summary>
     public static string SpecialRoomOf(Module module) => !HasMap ? "None" : MapState.TagOf(module).ToString();
+    /// <summary>
+    /// What kind of special room the module nearest a position is. "None"
+    /// where there is no map or no module.
+    /// </summary>
+    public static string SpecialRoomAt(Vector3 position)
+    {
+        var m = ModuleAt(position);
+        return m != null ? SpecialRoomOf(m) : "None";
+    }
+
+    /// <summary>
+    /// The module nearest a position whose special room kind has this name,
+    /// ignoring case. Null where there is no map, no name or no such module.
+    /// </summary>
+    public static Module? NearestSpecialRoom(Vector3 position, string kind) =>
+        !HasMap || string.IsNullOrEmpty(kind) ? null
+            : Nearest(position, m => string.Equals(SpecialRoomOf(m), kind, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The module nearest a position, measured on the horizontal plane.
     /// </summary>
-    public static Module? ModuleAt(Vector3 position)
+    public static Module? ModuleAt(Vector3 position) => Nearest(position, null);
+
+    /// <summary>
+    /// The module nearest a position on the horizontal plane among those the
+    /// filter accepts, or among all modules when there is no filter.
+    /// </summary>
+    private static Module? Nearest(Vector3 position, System.Func<Module, bool>? accept)
     {
         // With no level generator there is no level to search, so this gives null even if modules
         // exist.
@@ -70,6 +111,8 @@
         // Every module in the scene is scanned, so the cost grows with the number of modules.
         foreach (var m in Object.FindObjectsByType<Module>(FindObjectsSortMode.None))
         {
+            // Modules the filter turns away are skipped before any distance is measured.
+            if (accept != null && !accept(m)) continue;
             var d = m.transform.position - position;
             // Height is ignored so that a position on a floor above or below still matches the
             // module it stands over.
